In the shop, a product whose store price contains a character the menu font cannot print is shown with the raw price string and no currency code. Those are the prices where the symbol is most likely lost, so players may see an amount without a currency. Such prices should read cleanly, keep every symbol the font can print, and show the currency code whenever the store supplies one. Fully printable prices should look as they do now.

The price text in renderShop2Button starts as inapp.formattedPrice, and the currency code is added only if allCharactersPrintable accepts the whole string and the code is not null. That condition works backwards for the hard cases. When the font lacks a glyph, the string still goes to print untouched, and the one piece of text that could stand in for the missing symbol is held back. What print does with an unknown character has to be checked, but it is probably skipped or drawn as something meaningless.

The class already has fixFormattedPrice for cleaning prices, but it is not good enough to call as it stands. It blanks everything below 32 or above 127 without asking the font, so a euro sign is lost even when the font has it, and each blanked character leaves its own space behind. With right-aligned text, trailing spaces probably push the amount away from the edge. I therefore want the helper to ask the font about each character, and to turn any run of whitespace and unprintable characters into one space between the characters that remain, with nothing at either end.

Take "₹99.00" with code INR and a font without the rupee sign. Today the raw string is printed with no code; afterwards the row reads "99.00 INR". Take "0,99 €" written with a non-breaking space, code EUR, and a font that has the euro sign but not that space. Today the code is missing as well, and the present helper would return "0,99" followed by two spaces. The new result is "0,99 € EUR".

I keep the whole-string check in renderShop2Button and clean only when it fails. Cleaning every price would be shorter, but it could also alter the spacing of prices that already print correctly. This way "$0.99" with USD is still "$0.99 USD", exactly as now. The null test on currencyCode stays, so a product without a code shows just the cleaned amount. Whitespace is tested separately from the font, because I do not know whether allCharactersPrintable accepts a plain space, and a normal space must survive as a separator either way.

Some cases remain imperfect. If the font lacks only part of a symbol, as with "4,99 zł" and no ł, the row reads "4,99 z PLN", which is untidy but names the currency. If no character is printable, only the code is left, which still says more than unprintable text alone. The helper is private, so its new behaviour reaches no further than this class, though any other use of it there will also start keeping printable symbols and should be looked at. A test should pin the two examples above, a fully printable price staying identical, a null currency code, and an unprintable character at the start, middle and end.

@@ -256,9 +256,12 @@
             string title = g.inAppManager.getInfoFromManualProductList(inapp.productID).description;
             g.menuFont.print(g.spriteBatch, xConst - 310, y + 15, title);
             title = inapp.formattedPrice;
-            // The currency code is appended only when the font can print every character of the
-            // store's price string.
-            if (g.menuFont.allCharactersPrintable(title) && inapp.currencyCode != null)
+            // A price the font cannot print in full is reduced to its printable characters. The
+            // currency code is appended either way, so a price that loses its symbol still names
+            // its currency.
+            if (!g.menuFont.allCharactersPrintable(title))
+                title = fixFormattedPrice(title);
+            if (inapp.currencyCode != null)
                 title = title + " " + inapp.currencyCode;
             g.menuFont.print(g.spriteBatch, xConst + 310, y + 15, title, PrintFlags.RightAlign);
 
@@ -270,16 +273,24 @@
 
         private static string fixFormattedPrice(string price)
         {
-            // Replaces each character below 32 or above 127 with a space and keeps the length; for
-            // example, "0,99 €" becomes "0,99  ".
-            var characters = price.ToCharArray();
+            // Keeps the characters the menu font can print. Each run of whitespace and unprintable
+            // characters becomes a single space, or nothing at either end; for example, "0,99 €"
+            // becomes "0,99" when the font has no euro sign and stays as it is when it has one.
             string result = "";
+            bool pendingSpace = false;
             for (int i = 0; i < price.Length; i++)
             {
-                string code = characters[i].ToString();
-                if (characters[i] < 32 || characters[i] > 127)
-                    code = " ";
-                result += code;
+                string character = price[i].ToString();
+                // Whitespace is tested first so that non-breaking spaces count as separators too.
+                if (char.IsWhiteSpace(price[i]) || !g.menuFont.allCharactersPrintable(character))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && result.Length > 0)
+                    result += " ";
+                pendingSpace = false;
+                result += character;
             }
             return result;
         }
